The two network tests do not report honestly what happened. The one that checks for a proxy in the way passes even when its download fails or never completes, so it can never tell anyone about the problem it exists to find. The API call test does notice a timeout, but reports it as an exception in ReportUpdateXmlProblems, which the test never mentions otherwise. A timeout, a failed download and an unexpected exception should each end as inconclusive, with a message that says which one occurred. Network trouble must still not count as a hard failure.

Both tests share one shape: start something on the network, wait up to 3000 milliseconds on a ManualResetEvent, and turn trouble into an inconclusive result. Neither carries that through. The proxy test discards what it learns, and the API test learns the right thing but labels it wrongly. I treat this as one problem, because in both cases the reader of the test report is misled about the state of the network.

The proxy test is the worse of the two. Its pool callback catches every exception with an empty block, and the event is set only after DownloadString returns. The test thread then calls WaitOne(3000) and ignores the boolean it gets back. The outer catch only sees exceptions from queueing the work or from the wait itself, never from the download, since that runs on another thread. So no download outcome can influence the result.

Take a download that throws a WebException immediately, say because a configured proxy refuses the connection. Under the present lines the exception vanishes, the event stays unset, the test sits out the full 3000 milliseconds, WaitOne returns false, nobody looks, and the test passes. Under the new lines the exception is stored in downloadProblem, the event is set straight away, finished becomes true, and the test ends as inconclusive with the text "The test download failed, possibly because of the proxy settings: " followed by the exception. It is also quicker, because a failure no longer costs the whole wait.

In the API test the timeout branch calls Assert.Inconclusive inside the try block. That method signals its result by throwing, and the catch below it takes any Exception, so the test catches its own verdict. With a call that never finishes, today's message begins with "Exception in ReportUpdateXmlProblems: " and then contains the string form of the inconclusive exception, with the real sentence buried in it. Once the verdict is given after the try block, the message is simply "The AbApiCall did not finish within the time allowed."

The way out is the same in both tests: the try block only records whether the wait succeeded, in a local called finished, and the judgement happens after the catch. I considered a separate catch for NUnit's inconclusive exception that rethrows it, but that ties the tests to a particular exception type just to undo a problem of their own making. Keeping assertions out of the guarded block is simpler and reads in the order things happen. The local has to start as false, because the compiler does not know that Assert.Inconclusive in the catch never returns normally, and false is also the safe value.

For the download I want the failure carried across to the test thread rather than asserted in the callback. An assertion thrown on a pool thread would not reach the test runner as a result, and left uncaught it could bring the process down. So the callback keeps its local catch, stores the exception, and sets the event in a finally block. The assignment comes before Set, and the test thread reads the variable only after a successful wait, so it sees the stored value without further locking.

There is a late case to consider. If the download takes longer than 3 seconds, the test thread has already given its timeout verdict, and the callback may still write downloadProblem and set the event afterwards. That is harmless: the event is not disposed in this test, and the timeout check stands before the check on downloadProblem and throws. The order of the two checks therefore matters. A slow download also goes from passing to inconclusive, which is intended, since a hanging automatic proxy lookup is probably one of the things this test should reveal.

The exception texts need attention too. Both catch blocks name ReportUpdateXmlProblems, which nothing in these tests calls. I make the first say that the exception occurred while making the AbApiCall, and the second that it occurred while starting the test download, which is all that block can still catch. Two comments become false with the new behaviour, the one saying that the event is simply never set and the one saying that the wait result is ignored, so they have to be reworded along with the code.

What stays put is the time limit of 3000 milliseconds in both tests, the check on apicall.Problems after a finished call, and the choice of inconclusive over failed. GenerateLanguageFiles derives from AbApiTests, mainly for the settings initialisation further up the hierarchy. Since only the bodies of two methods change and their signatures do not, that class should compile and behave as it does now.

These methods are tests themselves, so what they should pin down is the set of outcomes. A completed download passes, a throwing one is inconclusive and carries its exception, and one that outlasts the wait is inconclusive with the timeout text. For the API call, the timeout sentence should stand alone without any exception prefix. Checking this by hand is easy enough with an unreachable proxy configured, or with the network disconnected.

@@ -34,6 +34,9 @@
 
 			var manualResetEvent = new ManualResetEvent(false);
 			AbApiCall apicall = new AbApiCall();
+			// Only recorded inside the try block and judged after it, otherwise the catch would
+			// swallow our own inconclusive result and report it as an exception.
+			bool finished = false;
 
 			try
 			{
@@ -43,17 +46,20 @@
   
 				// ReSharper restore RedundantAssignment
 				apicall.Call(true);
-				// Waits at most 3 seconds; on timeout the test ends as inconclusive.
-				if (!manualResetEvent.WaitOne(3000))
-				{
-					Assert.Inconclusive("The AbApiCall did not finish within the time allowed.");
-				}
+				// Waits at most 3 seconds.
+				finished = manualResetEvent.WaitOne(3000);
 			}
 			catch (Exception e)
 			{
 				// Network failures make the result inconclusive rather than failed, since they are
 				// not fatal to the app.
-				Assert.Inconclusive("Exception in ReportUpdateXmlProblems: " + e.ToString());
+				Assert.Inconclusive("Exception while making the AbApiCall: " + e.ToString());
+			}
+
+			// On timeout the test ends as inconclusive.
+			if (!finished)
+			{
+				Assert.Inconclusive("The AbApiCall did not finish within the time allowed.");
 			}
 
 
@@ -74,35 +80,54 @@
 
 			//This causes problems if something stupid in the Internet Explorer is configured
 			var webclient = new WebClient();
+
+			// Written by the pool thread before it sets the event, read only after a successful wait.
+			Exception downloadProblem = null;
+			bool finished = false;
 
 			try
 			{
 				// ReSharper restore RedundantAssignment
 				ThreadPool.QueueUserWorkItem((param0 =>
 				{
-					// Runs on a pool thread, so an exception here is caught locally and the event is
-					// simply never set.
+					// Runs on a pool thread, so an exception here is caught locally and handed over to
+					// the test thread; the event is set either way.
 					try
 					{
 						var res = webclient.DownloadString("https://vendor.example/api/test.php");
+					}
+					catch (Exception ex)
+					{
+						downloadProblem = ex;
+					}
+					finally
+					{
 						manualResetEvent.Set();
-					}
-					catch (Exception)
-					{
 					}
 						
 						
 				}));
 
 
-				// The result of the wait is ignored; a slow or failing download still lets the
-				// test pass.
-				manualResetEvent.WaitOne(3000);
+				// Waits at most 3 seconds; the outcome is judged after the try block.
+				finished = manualResetEvent.WaitOne(3000);
 
 			}
 			catch (Exception e)
 			{
-				Assert.Inconclusive("Exception in ReportUpdateXmlProblems: " + e.ToString());
+				Assert.Inconclusive("Exception while starting the test download: " + e.ToString());
+			}
+
+			// The timeout has to be checked first, because a late download may still write
+			// downloadProblem afterwards.
+			if (!finished)
+			{
+				Assert.Inconclusive("The test download did not finish within the time allowed.");
+			}
+
+			if (downloadProblem != null)
+			{
+				Assert.Inconclusive("The test download failed, possibly because of the proxy settings: " + downloadProblem.ToString());
 			}
 
 
